Apple event codes can only be used as raw numbers on script class descriptions. Reading a class's code, looking up the key for a code, checking whether a code matches, and reading a property's code all take or return a bare 32-bit value. Callers must pack and unpack four-character codes such as "note" by hand, which is error-prone and hard to read in tests and registry code. The class should accept and return codes in their familiar four-character text form alongside the numeric members. Bad text should be rejected clearly, and the existing numeric members should be left unchanged.

The class wraps the runtime's script class description, and a large part of its public surface concerns Apple event codes. The `appleEventCode` property reads the class's code straight from the message return as a `UInt32`. `keyWithAppleEventCode` takes a `UInt32` and answers the key name. `matchesAppleEventCode` takes a `UInt32` and answers a Boolean. `appleEventCodeForKey` takes a key string and answers a `UInt32`. Every one of these speaks only in packed integers.

Apple event codes are written and thought of as four characters. The scripting definitions that feed this class spell them that way; the program's own tests build a description from a plist containing `AppleEventCode = note;`. To check that code through this wrapper today, a caller has to know that "note" packs to 0x6E6F7465, which is 1852798053, with the first character in the high byte, and then compare numbers. Going the other way, a bare `appleEventCode` of 1852798053 in a debugger or a failed assertion tells the reader nothing until it is unpacked. Each caller that cares ends up writing its own shifting loop, and getting the byte order backwards is an easy mistake that compiles silently.

What I want is a text form next to each numeric member, plus one public pair of conversions that does the packing in exactly one place. The numeric members stay as they are, so everything that passes a `UInt32` today keeps compiling and keeps sending the same value.

For the conversions I am adding two static methods next to the class-pointer accessor: one packs a four-character string into a `UInt32`, the other unpacks a `UInt32` into a string. They are static because they depend on no instance and are useful to code that holds a raw code from somewhere else, such as the suite registry's lookup by class code. Making them public lets that code reuse them rather than copy the loop.

Packing is strict on purpose. A null argument throws `ArgumentNullException`. A string whose length is not exactly four throws `ArgumentException`. Apple event codes are always four bytes, and trailing spaces are significant, as in codes like "ID  ". Padding a short string silently would turn a typo such as "not" into a different, valid-looking code, so I would rather fail. Each character must lie between space and tilde, which is printable ASCII. Otherwise the call throws `ArgumentException`. Real codes do sometimes use high bytes from the old Mac character set, but a C# char above 0x7E has no single honest byte mapping here. Guessing a Latin-1 byte would send the wrong code without any error. Callers with such codes can still use the numeric members.

Unpacking mirrors that rule. It takes the bytes from high to low. If every byte is printable ASCII it returns the four-character string, and otherwise it returns null rather than throwing. Null is the natural answer for the common case of a class with no code, where `appleEventCode` is zero and all four bytes are 0x00. A reading accessor that throws on data the runtime legitimately hands back would be worse than a null the caller can test. So the packer throws on bad input from the caller, and the unpacker returns null for codes it cannot show as text.

On the instance side, `appleEventCodeString` is a read-only property that returns the unpacked form of `appleEventCode`. It makes the same single message send, so it adds no extra runtime traffic. Because C# cannot overload on return type alone, the key-based reader needs its own name: `appleEventCodeStringForKey` takes a key, calls `appleEventCodeForKey`, and unpacks the result. The two methods that take a code, `keyWithAppleEventCode` and `matchesAppleEventCode`, get overloads taking a `string` that pack the text and delegate to the existing `UInt32` versions. Delegating means the selector name, argument types and return handling are written once. The `(string)NS2Net(...)` cast and the `Boolean` unboxing stay exactly where they are.

I also considered changing `appleEventCode` itself to return a string. That would break every caller that reads it as a `UInt32`, and it would lose information for codes that are not printable. Adding new members is the compatible way to do this.

Overload resolution needs a check. A call such as `keyWithAppleEventCode(1852798053u)` or one passing a `UInt32` variable still binds to the numeric version, since there is no implicit conversion from an integer to `string`. An int literal such as `keyWithAppleEventCode(5)` also still picks the `UInt32` overload, because constant int-to-uint conversion applies and int-to-string does not exist. A `null` literal, which did not compile before, now binds to the string overload and throws `ArgumentNullException` before anything is sent, which is reasonable. The constructors, the suite-registry usage and the test helpers that build descriptions from plists do not touch these members, so they are unaffected.

Here is one example under both versions. For a description built from `{ AppleEventCode = note; }`, `appleEventCode` answers 1852798053 today, and the only way to confirm it is to compare against that integer. With the new members, `appleEventCodeString` answers "note", and `matchesAppleEventCode("note")` packs to 1852798053, sends `matchesAppleEventCode:` with that value, and answers true. `FourCharCodeFromString("note")` gives 0x6E6F7465, and `FourCharCodeToString(0x6E6F7465)` gives "note" back.

A second example covers the edge cases. For a description with no code, `appleEventCode` answers 0 and `appleEventCodeString` answers null. `FourCharCodeFromString("not")` throws `ArgumentException` because the length is three, and `FourCharCodeFromString("ID  ")` packs to 0x49442020 and round-trips unchanged. A code whose high byte is 0xA9 unpacks to null. Packing a string that contains a character above tilde throws.

None of the existing comments become false. The note on `appleEventCode` about reading the value directly without NS2Net still describes that getter, and the note on `matchesAppleEventCode` about sending the code as an unsigned 32-bit value still describes the numeric overload. The new members carry their own short summaries stating the null and exception rules, so callers do not have to read the loops.

Tests should pin down the packing order and the strictness. A round trip of "note" through both conversions should give 0x6E6F7465 and then "note". A code with trailing spaces should round-trip exactly. Lengths three and five should throw `ArgumentException`, and null should throw `ArgumentNullException`. Unpacking zero and a code with a byte above 0x7E should give null. On a live description built from the existing plist helper, `appleEventCodeString` should equal "note" and `matchesAppleEventCode("note")` should be true, while `matchesAppleEventCode("xxxx")` should be false. `keyWithAppleEventCode` with a property's code in text form should answer the same key as the numeric call. For the registered "Extra"/"Note" description, the string form should agree with the numeric form.

@@ -39,6 +39,53 @@
 				return _NSScriptClassDescription_classPtr;
 			}
 		}
+
+		/// <summary>
+		/// Packs a four-character Apple event code such as "note" into the unsigned 32-bit value
+		/// the runtime uses, first character in the high byte. Each character must be printable
+		/// ASCII, and trailing spaces count, so "ID  " is valid but "ID" is not.
+		/// </summary>
+		public static UInt32 FourCharCodeFromString (string code)
+		{
+			if (code == null)
+			{
+				throw new ArgumentNullException ("code");
+			}
+			if (code.Length != 4)
+			{
+				throw new ArgumentException ("An Apple event code must have exactly four characters.", "code");
+			}
+			UInt32 result = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				char c = code[i];
+				if (c < ' ' || c > '~')
+				{
+					throw new ArgumentException ("An Apple event code may hold only printable ASCII characters.", "code");
+				}
+				result = (result << 8) | (UInt32)c;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Unpacks a 32-bit Apple event code into its four characters, high byte first. A code
+		/// whose bytes are not all printable ASCII, including zero, gives null.
+		/// </summary>
+		public static string FourCharCodeToString (UInt32 code)
+		{
+			char[] chars = new char[4];
+			for (int i = 0; i < 4; i++)
+			{
+				UInt32 b = (code >> (24 - 8 * i)) & 0xFF;
+				if (b < 0x20 || b > 0x7E)
+				{
+					return null;
+				}
+				chars[i] = (char)b;
+			}
+			return new string (chars);
+		}
 		public object toOneRelationshipKeys
 		{
 			get {
@@ -63,6 +110,16 @@
 					"appleEventCode",
 					typeof (UInt32)
 				);
+			}
+		}
+		/// <summary>
+		/// The same code as appleEventCode in its four-character form, or null when the class has
+		/// no code or the code is not printable ASCII.
+		/// </summary>
+		public string appleEventCodeString
+		{
+			get {
+				return FourCharCodeToString (appleEventCode);
 			}
 		}
 		public object toManyRelationshipKeys
@@ -228,6 +285,13 @@
 			);
 		}
 		/// <summary>
+		/// Takes the code in its four-character form, such as "note", and sends it packed.
+		/// </summary>
+		public string keyWithAppleEventCode (string code)
+		{
+			return keyWithAppleEventCode (FourCharCodeFromString (code));
+		}
+		/// <summary>
 		/// This returns whatever init answers, which may be a different object from Raw. This
 		/// wrapper's Raw is not changed here.
 		/// </summary>
@@ -327,6 +391,13 @@
 				typeof(UInt32), code
 			);
 		}
+		/// <summary>
+		/// Takes the code in its four-character form, such as "note", and sends it packed.
+		/// </summary>
+		public Boolean matchesAppleEventCode (string code)
+		{
+			return matchesAppleEventCode (FourCharCodeFromString (code));
+		}
 		public UInt32 appleEventCodeForKey (string key)
 		{
 			return (UInt32)ObjCMessaging.objc_msgSend(
@@ -335,6 +406,14 @@
 				typeof(UInt32),
 				typeof(IntPtr), Net2NS(key)
 			);
+		}
+		/// <summary>
+		/// The code for the key in its four-character form, or null when it has no code or the
+		/// code is not printable ASCII.
+		/// </summary>
+		public string appleEventCodeStringForKey (string key)
+		{
+			return FourCharCodeToString (appleEventCodeForKey (key));
 		}
 		public Int16 _appendPropertyForAttributeOrToOneRelationship_withTerminologyDictionary_toAETEData (object p0, object p1, object p2)
 		{
